The shell test stops once the international page is up. Nothing checks what happens on a switch back to the first page: whether the international form is released, and whether the first page's DLL is loaded fresh with its own options instead of reusing the disposed form.

Today the first test opens the shell on page 0 and keeps its content form in `first`. It then moves to page 11 through the overflow menu and checks that the international form fills both grids. Every switch it covers goes away from the first page. The disposal check only covers page 0's form being released when page 11 loads. The reverse direction is never exercised. A regression there would go unnoticed: the shell could keep the international form alive, hand back the disposed `first` instance, or load TX_Portfolio without its `fsize=12` option string.

I extend that same test instead of writing a new one. The state it leaves behind is exactly the one I need: page 11 is active and `intl` holds the international form. A separate test would have to repeat the open, the click and the pump just to get there. The timing is also safe without touching `SelectInterval`. The test never changes it, and the second test's comment gives 500 ms as the design value, while `ClickTab` already waits 600 ms after the click to page 11. A click to page 0 right after that should therefore be accepted.

The first page's expectation depends on whether TX_Portfolio.dll is in the bin directory, so the return check uses the same `File.Exists` condition as the opening check. If the DLL is present, the reloaded form must be a different object from `first` (`Assert.NotSame`). It must also be of type `TX_Portfolio.TX_Portfolio` and carry `OptionParams` equal to "fsize=12". If the DLL is absent, `TabContentForm` must be null again. In both cases `CurrentTabPage` must read 0 and `intl.IsDisposed` must be true.

Here is an example with the DLL present. Under the current lines the test ends with `CurrentTabPage` at 11 and checks nothing more. Under the new lines, clicking menu item 0 should give `CurrentTabPage` 0, a disposed `intl`, and a fresh TX_Portfolio form with "fsize=12". The header comment describes what the tests check, so it gains a clause about the return switch.

@@ -3,7 +3,8 @@
  * Open boots the host on the ts002100 data set, shows the screen, checks its title and returns the
  * tab control. ClickTab selects pages through the tab control's private overflow menu, so pages
  * not shown on the strip can be reached. The tests check which form each page hosts and that the
- * previous page's form is disposed on a switch. They also check that a page whose DLL fails to
+ * previous page's form is disposed on a switch, including the switch back to the first page, which
+ * loads that page's DLL afresh. They also check that a page whose DLL fails to
  * load stays empty, and that SelectInterval rejects a switch made too soon after the last one.
  */
 using System.IO;
@@ -70,6 +71,21 @@
                 // wait.
                 Assert.Equal(new[] { "USD", "JPY", "EUR" }, AxisStart.Column(AxisStart.Find<TAxGrid>(intl, "gridExg"), 0));
                 Assert.Equal(new[] { "DJI", "NDX" }, AxisStart.Column(AxisStart.Find<TAxGrid>(intl, "gridStock"), 0));
+
+                // Returning to the first page disposes the international form and loads the first
+                // page's DLL afresh rather than reviving the disposed form.
+                ClickTab(tab, 0);                                   //回自選報價
+                Assert.Equal(0, tab.CurrentTabPage);
+                Assert.True(intl.IsDisposed);
+                var back = tab.TabContentForm;
+                if (File.Exists(Path.Combine(AxisHost.BinDir, "TX_Portfolio.dll")))
+                {
+                    Assert.NotSame(first, back);
+                    Assert.Equal("TX_Portfolio.TX_Portfolio", back.GetType().FullName);
+                    Assert.Equal("fsize=12", back.OptionParams);
+                }
+                else
+                    Assert.Null(back);
             }
         }
 
